Tapping an object tagged "Screenshot" and one tagged "ScreenshotShare" does exactly the same thing today: both capture the screen and open the Android send chooser. There is no way to simply keep a picture of the current score without being pushed into sharing it. Also, every capture reuses one file, so anything kept is lost at the next shot. I want "Screenshot" to only keep a copy, under its own name, so several survive. I want "ScreenshotShare", the delayed shot after a scene load, and existing calls to keep sharing as now.

Right now a tap goes through Update, which raycasts and checks the tag of whatever it hits. The branch for "Screenshot" and the branch for "ScreenshotShare" both call Screenshot(). That method starts ShareScreenshot(), which waits for the end of the frame and captures "screenshot.png" at supersize 2. It then pauses 0.3 seconds of real time and always starts Share. Outside the editor, Share builds an ACTION_SEND intent and opens a chooser. So the two tags are identical, and the existence of two tags only makes sense if one of them was meant to do less.

The obvious reading is that "Screenshot" should just take the picture and "ScreenshotShare" should take it and share it. With no capture-only path, a player who wants to keep their result has to open the chooser and back out of it. Even then, the file they got is overwritten by the very next shot, because every capture writes to the same relative name.

I don't want to change what Screenshot() means. Movement holds a NativeShare reference and sets the static ss flag. That flag makes Start run DelaySs, which calls Screenshot() after two seconds, and that path is clearly a sharing path. Screenshot() is also public, so other code may call it expecting the chooser. Screenshot() therefore keeps capturing and sharing, and I add a second public method, SaveScreenshot, that captures without sharing. Only the "Screenshot" tag branch in Update switches to the new method. The "ScreenshotShare" branch keeps calling Screenshot().

I could have written a separate coroutine for the save-only path. However, the end-of-frame wait, the supersize capture and the real-time pause are exactly the same for both. Duplicating them would mean two copies of the comments explaining why each step is there. Instead ShareScreenshot takes a bool that says whether to share. It picks the file name from that bool, captures, pauses, and at the end either starts Share or finishes on its own. Both entry points still check isProcessing before starting, so a save and a share can never overlap. Neither can two saves.

The file name is the part that needs care. Share reads back Path.Combine(Application.persistentDataPath, "screenshot.png"). The shared shot must keep writing to that exact name, or the intent would point at a stale or missing file. I pull that literal into a const, shareFileName, and use it both in the capture call and in Share, so the two cannot drift apart. A kept shot uses a different name built from the current time: "screenshot_", then System.DateTime.Now formatted as yyyyMMdd_HHmmss_fff, then ".png". I write System.DateTime in full rather than adding a using for System. That avoids any clash between System and UnityEngine names in this file. The milliseconds matter because the pause is only 0.3 seconds, so two kept shots can land within the same second. With plain seconds, the second one would overwrite the first. The name stays relative, just like the shared one, so CaptureScreenshot puts it in the same place it already puts "screenshot.png".

For a kept shot, the ending differs from the share path. Share clears isProcessing only after WaitUntil(() => isFocus), because the chooser takes the app out of focus and the flag should stay set until the player returns. A kept shot never leaves the app, so waiting for focus would add nothing. If focus happened to be false at that moment, it would block further shots for no reason. So after the pause the save path records the name and clears isProcessing directly.

I also expose the name of the last kept shot in a public field, lastSavedFile, which starts as null. A score screen can then tell the player that the picture was kept, without guessing the time stamp. It holds the relative name exactly as given to CaptureScreenshot, not a full path. In the editor that name resolves against the project folder rather than persistentDataPath, and I don't want the field to claim one location for both.

Here is a concrete example. Say the player taps an object tagged "Screenshot" at 14:03:07.250 on 2 May 2024. Today that captures "screenshot.png", waits 0.3 seconds and, on a device, opens the chooser titled with the share caption. After the 1 second wait and the return of focus, isProcessing clears. With the new code the same tap captures "screenshot_20240502_140307_250.png". No chooser opens, lastSavedFile holds that name, and isProcessing clears right after the 0.3 second pause. If the player taps "ScreenshotShare" next, the result is the same as today. "screenshot.png" is written and shared, and the kept file from before is untouched because it has a different name.

For the delayed shot, Movement sets NativeShare.ss to true. The next Start consumes it, and after two seconds DelaySs calls Screenshot(). That now means ShareScreenshot(true), which is exactly the old sequence with the same file name, the same pause and the same Share. Nothing about that flow changes, and neither does the cam.AddComponent<NativeShare>() setup elsewhere, because no existing member is renamed or removed.

Some comments become wrong and need mending. The header describes a single chain that always ends in Share, says both tags start it, and says the ss flag takes a shot. I rewrite it to describe both outcomes, including the fact that a kept shot clears isProcessing at once. The comment beside the capture says the relative name is the file Share looks for. That is now true only for a shared shot, so it has to say so. The pause comment says the wait gives the file time to be written before Share reads it, and it also needs to cover the kept shot, where the wait is what keeps the name from being reported too early.

There are a few edge cases. In the editor, Share already skips the intent and only waits for focus. The kept path never reaches Share, so in the editor a save simply writes the file and frees the component. If a save is running and the player taps "ScreenshotShare", the isProcessing check drops that tap, exactly as a second share tap is dropped today. Kept shots accumulate and nothing here deletes them. That is intended, since keeping them is the point, but it is worth knowing if storage ever becomes a concern.

A test would pin down three things. First, SaveScreenshot never constructs an intent and leaves isProcessing false after the pause, even when isFocus is false. Second, two saves more than the pause apart produce two distinct names with lastSavedFile pointing at the second. Third, Screenshot() and the ss flag path still write to "screenshot.png" and go through Share. In play mode, the tag routing can be checked by raycasting onto objects with each tag and seeing which of the two paths runs.

@@ -1,9 +1,11 @@
 /*
- * Captures a screenshot and, outside the editor, passes it to an Android send chooser. Screenshot
- * starts the chain only while isProcessing is clear. ShareScreenshot captures the image at the end
- * of the frame, pauses, then starts Share, which builds the intent and clears isProcessing once
- * the app has focus again. Taps on "Screenshot" or "ScreenshotShare" objects start it, and the
- * static ss flag makes the next Start take a shot after two seconds.
+ * Captures a screenshot and either keeps it or, outside the editor, passes it to an Android send
+ * chooser. Screenshot and SaveScreenshot start the chain only while isProcessing is clear.
+ * ShareScreenshot captures the image at the end of the frame and pauses. A shared shot then starts
+ * Share, which builds the intent and clears isProcessing once the app has focus again; a kept shot
+ * is written under its own time-stamped name and clears isProcessing straight after the pause.
+ * Taps on "ScreenshotShare" objects share, taps on "Screenshot" objects only keep a copy, and the
+ * static ss flag makes the next Start take and share a shot after two seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 {
     bool isProcessing;
     bool isFocus;
+    /// <summary>
+    /// File a shared shot is written to and Share reads back; every shared shot overwrites it.
+    /// </summary>
+    const string shareFileName = "screenshot.png";
+    /// <summary>
+    /// Relative name, as given to CaptureScreenshot, of the last shot kept by SaveScreenshot,
+    /// or null while none has been kept.
+    /// </summary>
+    public string lastSavedFile;
     /// <summary>
     /// Static, so a request set before a scene loads is still there for the next instance's Start,
     /// which consumes it and resets it so one request gives one delayed shot.
@@ -39,7 +50,7 @@
             {
                 if (hit.transform.tag == "Screenshot")
                 {
-                    Screenshot();
+                    SaveScreenshot();
                 }
                 if (hit.transform.tag == "ScreenshotShare")
         		{
@@ -53,32 +64,54 @@
     public void Screenshot() 
     {
         if (!isProcessing)
-            StartCoroutine(ShareScreenshot());
+            StartCoroutine(ShareScreenshot(true));
     }
 
-    private IEnumerator ShareScreenshot() 
+    /// <summary>
+    /// Takes a shot without opening the chooser. Each kept shot gets its own time-stamped name,
+    /// so neither the next shared shot nor the next kept one overwrites it.
+    /// </summary>
+    public void SaveScreenshot() 
+    {
+        if (!isProcessing)
+            StartCoroutine(ShareScreenshot(false));
+    }
+
+    private IEnumerator ShareScreenshot(bool share) 
     {
         isProcessing = true;
 
         // Waiting for the end of the frame lets the capture include the fully rendered frame.
         yield return new WaitForEndOfFrame();
 
-        // Supersize 2 doubles the resolution; the relative name is the same file that Share looks
-        // for under persistentDataPath.
-        ScreenCapture.CaptureScreenshot("screenshot.png", 2);
+        // Supersize 2 doubles the resolution. For a shared shot the relative name is the same file
+        // that Share looks for under persistentDataPath; a kept shot adds the time down to the
+        // millisecond, so shots taken within the same second still get different names.
+        string fileName = share ? shareFileName
+            : "screenshot_" + System.DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png";
+        ScreenCapture.CaptureScreenshot(fileName, 2);
 
         // The pause uses unscaled time, so it still ends when timeScale is 0, and gives the file
-        // time to be written before Share reads it.
+        // time to be written before Share reads it or the kept name is reported.
         yield return new WaitForSecondsRealtime(0.3f);
 
-        StartCoroutine(Share());
+        if (share)
+        {
+            StartCoroutine(Share());
+        }
+        else
+        {
+            // A kept shot never leaves the app, so there is no focus to wait for.
+            lastSavedFile = fileName;
+            isProcessing = false;
+        }
     }
     
     private IEnumerator Share() 
     {
         // Share
         if (!Application.isEditor) {
-            string destination = Path.Combine(Application.persistentDataPath, "screenshot.png");
+            string destination = Path.Combine(Application.persistentDataPath, shareFileName);
 
             AndroidJavaClass intentClass = new AndroidJavaClass("android.content.Intent");
 
